The rider's animation can get stuck after it should have ended. When revs fall to zero in a small last step, the revving pose stays faintly blended in, and in the same way full revs may never show fully. Revving blended in before the intro stays on top of it. Stopping all animations leaves the revving in place and still counts the last animation as current, so asking for it again does nothing.

Revs should settle exactly at both ends, and the intro should play without revving. Stopping everything should end the current animation with its own exit event, still send the landing event, and fade out revving.

The rider's pose has two parts here. One is the animation PlayMaker is asked to play, remembered in currentAnim. The other is the Revving animation, which SetRevs blends in directly on layer 1 and whose last weight is kept in animRevs. Both fields exist to avoid repeated work, and the trouble comes from places where skipping that work, or forgetting to update the record, leaves the rider showing something that should be over.

The first case is the threshold in SetRevs. It blends only when the clamped value differs from animRevs by more than 0.1. That makes sense for small jitter in the middle of the range, but the test has no notion of arriving at an end. Any final approach to zero of 0.1 or less is discarded, and because the value then stays at zero, no later call can get past the test either.

With numbers: revs go from 0.3 to 0.08, a move of 0.22, so the blend goes to 0.08 and animRevs becomes 0.08. Revs then drop to 0. The difference is 0.08, which is not greater than 0.1, so nothing happens and Revving stays at weight 0.08 for as long as the engine is quiet. The top end mirrors this: 0.7 to 0.95 is applied, then 0.95 to 1 is a move of only 0.05 and is ignored, so full revs are shown at 0.95.

Lowering the threshold would only shrink the leftover, and it would give up the protection against constant small blends. I prefer to keep the 0.1 step as it is and treat the two ends as special: if the clamped value is 0 or 1 and the blend is not already there, it is applied. In the examples above, 0.08 to 0 now blends to 0, and 0.95 to 1 blends to 1. A move from 0.5 to 0.55 is still ignored, and 0.5 to 0.65 is still applied and stored. Once an end has been reached, repeating the same value does nothing, because the stored weight equals it.

Comparing floats exactly is safe here. Mathf.Clamp hands back the bound itself for anything at or beyond it, and animRevs holds the very value that was last passed to the blend. What this does not cover is an engine that idles at a small non-zero figure such as 0.03. There the blend can still sit up to 0.1 away, which is the accepted coarseness of the threshold and not a rider who fails to stop. Whether GetRevs really comes down to zero at rest is something to check on the caller's side.

The second case is the intro. SetRevs returns at once while the intro plays, and its comment says that revving is unwanted then. But returning only prevents new blends. If animRevs is 0.6 when the intro begins, the Revving animation keeps weight 0.6 on layer 1, above the default layer, for the whole intro. The early return should first fade out whatever is already there. TFGameMgr passes its revs to SetRevs, probably on every update, so the fade has to happen once and not restart each time. Skipping it when animRevs is already 0 gives exactly that.

Storing 0 at that moment also makes the way out of the intro correct. If revs are still 0.6 when the intro ends, the next call sees a difference of 0.6 and blends Revving back in. Had I faded the animation without updating animRevs, that call would see no difference, and the rider would sit still while the engine roars. So the layer assignment, the blend and the store belong together in one small helper that both paths use, which keeps the recorded weight and the requested weight from drifting apart.

The third case is StopAllAnims. Today it sends the "Landing" event and nothing more. It does not touch currentAnim, and PlayAnim sends an event only when the requested animation differs from currentAnim. So after PlayAnim with intro and then StopAllAnims, a second PlayAnim with intro is silently dropped unless something else has cleared the current animation in between. TFGameMgr uses both of these calls, so the sequence is plausible when an intro is cut short and a run starts over.

The smallest remedy would be to set currentAnim to max inside StopAllAnims. I decide against that because of animations with an exit event of their own, such as slam. TFBikeBoost plays slam and calls StopAnim later; if the current animation had merely been forgotten, that later call would have nothing to end and the slam's exit event would never go out. Calling StopAnim first sends the matching exit event and leaves no animation current, and "Landing" follows as it does now. A later StopAnim then does nothing, which is right because the exit has already been sent.

One consequence deserves a check in the PlayMaker graph. If the current animation's own exit event is also "Landing", the state machine receives it twice in a row. The second one probably finds the rider already out of that state and has no effect. I accept this over adding a special comparison, since a plain rule of ending the current animation and then sending the general event is easier to follow. StopAllAnims also fades Revving out, because that blend is not driven by the event it sends. If revs are still high and SetRevs keeps being called, Revving returns, which is correct since it follows the engine.

Nothing about the signatures changes, and SetRevs keeps clamping its input, so values outside the range count as the nearest end. A negative value now brings the blend to 0 even from 0.08, and a value above 1 brings it to 1.

A test should pin down the weights requested from the blend: 0.3, 0.08, 0 ends at 0, a repeated 0 asks for no further blend, and 0.5 to 0.55 asks for none at all. For the intro, a stored 0.6 should cause a single fade to 0 while it plays, and a fresh blend to 0.6 afterwards. For stopping, playing intro, stopping all and playing intro again should send the start event twice, and stopping all during a slam should send the slam's exit event before "Landing".

@@ -3,6 +3,8 @@
  * RiderAnims value, and StopAnim sends the matching exit event when there is one. It also tracks
  * whether a stunt is safe to land. StartTrick clears that flag, and a user trigger in one of the
  * listed stunt animations sets it again; TFRider reads the flag to decide on a forced crash.
+ * The Revving animation is not driven by events: SetRevs blends it directly on its own layer, and
+ * the intro and StopAllAnims fade it out again.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,7 +33,12 @@
 	
 	private RiderAnims currentAnim;
 	private SmoothMoves.BoneAnimation rider;
+	// Weight that Revving was last blended to. 0 means it is not blended in.
 	private float animRevs;
+	
+	private const string revsAnimName = "Revving";
+	// Revs have to move by more than this before Revving is blended again.
+	private const float revsBlendStep = 0.1f;
 	
 	private bool landingSafe;
 	
@@ -61,7 +68,8 @@
 			return;
 		}
 		// Asking for the animation that is already current sends nothing. During simulation
-		// nothing changes at all.
+		// nothing changes at all. An animation ended by StopAnim or StopAllAnims is no longer
+		// current, so asking for it again does send its event.
 		if( currentAnim != animation )
 		{
 	        currentAnim = animation;
@@ -81,23 +89,58 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Blends Revving to match the engine, with revs given from 0 to 1. While the intro plays the
+	/// value is ignored and any revving left from before is faded out.
+	/// </summary>
 	public void SetRevs( float revsAsPercent )
 	{
 		if( IsPlayingIntroAnim() == true )
 		{
 			// Dont want to revs if doing the intro anim
+			StopRevs();
 			return;
 		}
 		revsAsPercent = Mathf.Clamp( revsAsPercent, 0.0f, 1.0f );	 
-		// The blend changes only when revs move by more than 0.1. For example, 0.5 to 0.55 is
-		// ignored, while 0.5 to 0.65 is applied and stored.
-		if( Mathf.Abs( revsAsPercent - animRevs ) > 0.1f )
-		{
-			// Placed on layer 1, above the default layer 0.
-			rider.animation[ "Revving" ].layer = 1;
-			rider.Blend( "Revving", revsAsPercent );
-            animRevs = revsAsPercent;
-        }
+		// Small moves within the range are ignored. For example, 0.5 to 0.55 is ignored, while
+		// 0.5 to 0.65 is applied and stored. Reaching either end always counts, so 0.08 to 0
+		// does not leave a trace of revving behind.
+		bool movedEnough = Mathf.Abs( revsAsPercent - animRevs ) > revsBlendStep;
+		if( movedEnough || HasReachedRevsLimit( revsAsPercent ) )
+		{
+			BlendRevs( revsAsPercent );
+		}
+	}
+	
+	/// <summary>
+	/// True when clamped revs are at 0 or 1 and Revving has not been blended there yet.
+	/// </summary>
+	private bool HasReachedRevsLimit( float revs )
+	{
+		bool atLimit = ( revs <= 0.0f || revs >= 1.0f );
+		return( atLimit && revs != animRevs );
+	}
+	
+	/// <summary>
+	/// Blends Revving to the given weight and stores it, so animRevs always matches the blend.
+	/// </summary>
+	private void BlendRevs( float revs )
+	{
+		// Placed on layer 1, above the default layer 0.
+		rider.animation[ revsAnimName ].layer = 1;
+		rider.Blend( revsAnimName, revs );
+		animRevs = revs;
+	}
+	
+	/// <summary>
+	/// Fades Revving out. Does nothing when it is already out, so it can be called every frame.
+	/// </summary>
+	private void StopRevs()
+	{
+		if( animRevs > 0.0f )
+		{
+			BlendRevs( 0.0f );
+		}
 	}
 	
 	public void StopAnim()
@@ -112,9 +155,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current animation as StopAnim does, then sends the landing event and fades out
+	/// Revving. No animation is current afterwards, so any of them can be played again.
+	/// </summary>
 	public void StopAllAnims()
 	{
+		// Slam has an exit event of its own, which has to go out before the current one is forgotten.
+		StopAnim();
 		riderFSM.SendEvent( "Landing" );
+		// Revving is blended outside of PlayMaker, so the event does not end it.
+		StopRevs();
 	}
 	
 	/// <summary>
